In the title block, a long value such as a full project name or a list of regulations is written as one line at the normal size, however long it is. It runs through the right border and can leave the sheet. Long values should stay inside their cell, broken between words onto two smaller lines. The box height and the look of values that already fit must not change.

Each row writes its value with a single `Yaz` call at 2.5 mm, starting just past the label column, and only checks that `deger` is not empty. Nothing compares the length of the text with the room available. That room is 190 − 42 − 2 × 2 = 144 mm once the label column and the padding on both sides are taken off. Project names and regulation lists are free text, so probably some of them exceed it.

The drawing surface is handed a position, a height and a string, and I get no measured width back, so I have to estimate. I take 0.8 of the text height as the average letter width. That is a deliberate guess on the wide side and still has to be checked against the font the sheets really use. At 2.5 mm it gives 2 mm per letter, so 72 letters still fit on one line and 73 do not. The comparison is inclusive, so a value of exactly 72 letters is drawn as it is now.

For longer values I considered making the row taller, but several callers ask for `YukseklikMm` before they lay out the sheet, so a height that depends on text would move other content. Shrinking a single line until it fits soon gets unreadable, and cutting the text loses information that belongs on a drawing. Two lines at 1.8 mm fit in the existing 7 mm row: baselines at 1.1 and 4.1 mm leave 1.1 mm below, 1.2 mm between the lines and 1.1 mm above. I break at the space closest to the middle, because balanced halves leave the most room for both.

Take a 90-letter value with its nearest spaces at index 40 and 52. Today it is one text at 2.5 mm with an estimated width of 180 mm, 36 mm more than the cell offers. With the break, the middle is 45, the space at 40 is closer, and the row gets 40 letters above and 49 below, about 58 and 71 mm wide at 1.8 mm. A 30-letter value takes the single-line path and keeps its baseline, height and string. An empty value still draws only its label.

Some limits remain. A long value without any space has no sensible break, so it stays on one line as today. A half longer than about 100 letters can still run over. Anything that reads the drawing back will find a long value as two texts instead of one. Tests should pin down 72 against 73 letters, the choice between a left and a right space, the value without spaces, and that both halves contain all the words in order. They should also check that the upper half has the higher baseline.

@@ -22,6 +22,30 @@
     public const double BaslikMm = 11d;
 
     private const double PadMm = 2d;
+
+    // Room for a value between the label column and the right border: 190 − 42 − 2 × 2 = 144 mm.
+    private const double DegerGenisligiMm = GenislikMm - EtiketGenisligiMm - 2 * PadMm;
+
+    // Estimated average letter width as a fraction of the text height, on the wide side.
+    private const double HarfOrani = 0.8;
+
+    /// <summary>
+    /// Değeri hücreye sığdırır: 2.5 mm yazıyla sığmıyorsa ortaya en yakın boşluktan ikiye böler.
+    /// Bölünmeyen değerde Alt boştur.
+    /// </summary>
+    private static (string Ust, string Alt) DegerSatirlari(string deger)
+    {
+        if (deger.Length * 2.5 * HarfOrani <= DegerGenisligiMm)
+            return (deger, "");
+        int orta = deger.Length / 2;
+        int sol = deger.LastIndexOf(' ', orta);
+        int sag = deger.IndexOf(' ', orta);
+        int yer = sol < 0 || (sag >= 0 && sag - orta < orta - sol) ? sag : sol;
+        // Without a space to break at, the value stays on one line.
+        if (yer <= 0)
+            return (deger, "");
+        return (deger[..yer].TrimEnd(), deger[yer..].TrimStart());
+    }
 
     /// <summary>Antet satırları sırasıyla (etiket, değer).</summary>
     public static IReadOnlyList<(string Etiket, string Deger)> Satirlar(PaftaKimligi k)
@@ -103,8 +127,18 @@
             double taban = satirAltY + 2.25;
             Yaz(Katman.Yazi, solXMm + PadMm, taban, 2.5, etiket);
             // A zero-length value draws only its label.
-            if (deger.Length > 0)
-                Yaz(Katman.Yazi, solXMm + EtiketGenisligiMm + PadMm, taban, 2.5, deger);
+            if (deger.Length == 0)
+                continue;
+            double degerX = solXMm + EtiketGenisligiMm + PadMm;
+            var (ust, alt) = DegerSatirlari(deger);
+            if (alt.Length == 0)
+            {
+                Yaz(Katman.Yazi, degerX, taban, 2.5, ust);
+                continue;
+            }
+            // Two 1.8 mm lines fill the same 7 mm row: 1.1 + 1.8 + 1.2 + 1.8 + 1.1.
+            Yaz(Katman.Yazi, degerX, satirAltY + 4.1, 1.8, ust);
+            Yaz(Katman.Yazi, degerX, satirAltY + 1.1, 1.8, alt);
         }
 
         // Kimliği boş bir antetin altına uyarı yazılır.
